The AXView diagnostics log identifies a view only by its identity hash code, and two views can share one. Their lines then look like a single view's, and a once-only event already logged for the first is silently dropped for the second. The same happens when event name and key differ but join to the same text. Each view needs its own identity for the whole run: keep today's eight hex digits, and add a short suffix only when those digits are already taken. Once-only events must be judged per view, name and key, without holding views in memory.

Both entry points turn the view into `RuntimeHelpers.GetHashCode(view).ToString("X8")` and treat that text as its identity. The identity hash code is stable for one object and ignores any override, which is why it was chosen, but it isn't unique. Two live views can receive the same value, and a view created later can receive the value of one that has been collected. In a long session that creates many views, the second case becomes more likely, and `WrittenEvents` never forgets anything.

In `Write` the result is a misleading log: two views share a V column and read as one. In `WriteOnce` it is worse, because the line is missing altogether. Say a view hashes to 01A2B3C4 and logs "Load" with key "first". The set now holds "01A2B3C4:Load:first". If another view with the same hash logs the same event and key, `TryAdd` returns false and the method returns. Nothing in the file shows that a line was suppressed, and a diagnostic log that omits things quietly is hard to trust.

The joined key has a second ambiguity. For one view, event "Bind:Field" with key "Name" and event "Bind" with key "Field:Name" both become "01A2B3C4:Bind:Field:Name", so whichever comes second is lost. Choosing a rarer separator would only make this less likely. Comparing the name and the key as two separate values removes it, and a `Tuple<string, string>` does that without any string building.

For identity I want something attached to the object itself. A dictionary keyed by the view would be exact, but it would keep every logged view alive, which is a poor trait in a diagnostic helper. `ConditionalWeakTable` compares keys by reference and doesn't keep them alive, and it sits in `System.Runtime.CompilerServices`, which `RuntimeHelpers` already comes from. Each view gets a small record holding its id and the once-only events it has logged, so those events can go away together with the view.

A plain running number would be the simplest unique id, but it would change the V column for every view. Other code probably prints identity hash codes in `details` to relate one view to another, and those would stop matching. So I keep the eight digits for the first view that uses them and number only the later ones. In the example above, the first view still logs as V01A2B3C4 and the second becomes V01A2B3C4-2, with its "Load" line present. A tool that expects exactly eight digits would notice the suffix, but only where it would previously have merged two views.

That needs a count of views per hash code, and the count has to outlive the views, otherwise a reused hash would get its old id back. It is two integers per distinct hash code, where today a string stays behind for every once-only event. The creation callback of `ConditionalWeakTable.GetValue` can run more than once when threads race on the same key, which would use up a number for a record that is thrown away and could give a lone view the suffix -2. Taking a lock around the lookup prevents that. The callback touches only the hash code and the counter, so it can't call back into view code while the lock is held.

Two present behaviours need care. A null view prints "-" and still has its once-only events remembered, so it gets one shared record with that id. A null event name or key currently interpolates as empty text, so null and "" count as the same; I normalise both to the empty string before comparing. The type text, the column order and the `Write` signature stay as they are.

Identity hash collisions are hard to force, so a test should cover what is deterministic: a repeated `WriteOnce` on one view gives one line, the two colon-shifted calls give two, null and empty keys give one, and two distinct views each get their own line. The suffix is best checked by creating views until two hash codes match, if that proves practical.

@@ -14,7 +14,12 @@
     public static class AXViewDiagnostics
     {
         private static readonly object FileLock = new object();
-        private static readonly ConcurrentDictionary<string, byte> WrittenEvents = new ConcurrentDictionary<string, byte>();
+        private static readonly object RecordLock = new object();
+        // Weak keys: logging about a view does not keep it alive.
+        private static readonly ConditionalWeakTable<AXView, ViewRecord> ViewRecords = new ConditionalWeakTable<AXView, ViewRecord>();
+        // Outlives the views, so an id is not handed out again after its view is collected.
+        private static readonly ConcurrentDictionary<int, int> ViewsPerHashCode = new ConcurrentDictionary<int, int>();
+        private static readonly ViewRecord NoViewRecord = new ViewRecord("-");
         /// <summary>
         /// Captured once at type initialization, so every line of a run lands in the same file
         /// name.
@@ -37,11 +42,45 @@
 
         public static string LogFilePath { get; }
 
+        private sealed class ViewRecord
+        {
+            private readonly ConcurrentDictionary<Tuple<string, string>, byte> writtenEvents = new ConcurrentDictionary<Tuple<string, string>, byte>();
+
+            public ViewRecord(string id)
+            {
+                Id = id;
+            }
+
+            public string Id { get; }
+
+            public bool TryMarkWritten(string eventName, string eventKey)
+            {
+                // Null and empty count as the same name or key.
+                return writtenEvents.TryAdd(Tuple.Create(eventName ?? string.Empty, eventKey ?? string.Empty), 0);
+            }
+        }
+
+        private static ViewRecord GetRecord(AXView view)
+        {
+            if (view == null) return NoViewRecord;
+            // Without the lock, racing threads could each run CreateRecord and use up a number.
+            lock (RecordLock)
+                return ViewRecords.GetValue(view, CreateRecord);
+        }
+
+        private static ViewRecord CreateRecord(AXView view)
+        {
+            // The identity hash code ignores GetHashCode overrides but is not unique, so later
+            // views with the same code get a numbered suffix.
+            var hashCode = RuntimeHelpers.GetHashCode(view);
+            var occurrence = ViewsPerHashCode.AddOrUpdate(hashCode, 1, (_, count) => count + 1);
+            var id = hashCode.ToString("X8");
+            return new ViewRecord(occurrence == 1 ? id : $"{id}-{occurrence}");
+        }
+
         public static void Write(AXView view, string eventName, string details = null)
         {
-            // The identity hash code, printed as eight hex digits, tells views apart even when
-            // their class overrides GetHashCode.
-            var viewId = view == null ? "-" : RuntimeHelpers.GetHashCode(view).ToString("X8");
+            var viewId = GetRecord(view).Id;
             var viewType = view?.ObjectClassInfo?.ClassType?.FullName ?? "-";
             var line = $"{DateTime.Now:O}\tT{Environment.CurrentManagedThreadId}\tV{viewId}\t{eventName}\tType={viewType}; {details}";
             // LogFilePath stays null if the static constructor failed, and logging then does
@@ -60,10 +99,9 @@
 
         public static void WriteOnce(AXView view, string eventName, string eventKey, string details = null)
         {
-            var viewId = view == null ? "-" : RuntimeHelpers.GetHashCode(view).ToString("X8");
-            // Only the first call for a given view, event name and key adds to the set and logs;
+            // Only the first call for a given view, event name and key marks the record and logs;
             // later duplicates return early.
-            if (!WrittenEvents.TryAdd($"{viewId}:{eventName}:{eventKey}", 0))
+            if (!GetRecord(view).TryMarkWritten(eventName, eventKey))
                 return;
 
             Write(view, eventName, details);
